The list query in BEHAVIORRECORDHelper takes a page index and page size and reports a total, but the test never checks that total and only ever asks for the first page of ten. A broken page split or a wrong count would go unnoticed. Extend the coverage so that the total and a result spanning more than one page are both verified.

The local find function passes total by ref to GetBEHAVIORRECORDList and always asks for PageIndex 1 with PageSize 10. The test starts total at 0 and saves two records for its user, so everything it can match fits on one page. The checks that follow look at the records that come back, never at total. If the helper ignored PageIndex, or left total untouched, these calls would give the same records and the test would still pass.

The cheapest gain is in the existing test: ask for the user alone, with no day, platform or type filter. Under the present lines that question is never put. With the new lines it has to return two records and set total to 2. Because total is still 0 at that point, the check also proves that the call writes it. I place it before the narrower finds so that no earlier call can have left a value behind.

Paging needs more records than fit on a page, so it gets its own test. Three records with a page size of two is the smallest set that gives one full page and one partial page. Page 1 must hold two records, page 2 one, and total must be 3 both times. That last point separates a count of all matches from a count of the current page, which would give 2 and then 1. I set total back to 0 between the calls, otherwise a second call that never touched it would pass on the old 3. I could squeeze this into the first test with a page size of one, but that test already follows two records from saving to the deletion of one, and a page of one cannot show a partial last page.

I do not want to rest on the order in which records come back, since the search asks for none. Instead I join both pages, sort the ids and compare them with the sorted ids of the saved records. If page 2 repeated a record from page 1, the joined list would hold one id twice and miss another, and the comparison would fail. This uses the id that saving fills in on the model, which the first test already relies on for its delete. Sorting and joining need System.Linq, so the file has to import it.

The new user id comes from 9900000 up to but not including 9990000. Two Random instances created close together can share a seed on some runtimes, and a shared user would upset the counts in both tests, so separate ranges are safer than luck. That total means all matches rather than the page is my reading of the signature, and it still has to be checked against the helper. What a page past the end returns is less clear, so I leave it unpinned. The header comment describes only the two-record scenario, so it gains a sentence about the paged one.

@@ -1,10 +1,12 @@
 /*
  * Checks BEHAVIORRECORDHelper with two records of one user a day apart. Both are saved, then found
  * by user, day range, platform and type, and one is deleted. The merchant unit inserted first
- * gives the found record its OWNERUNIT_NAME.
+ * gives the found record its OWNERUNIT_NAME. A second test saves three records of another user
+ * and reads them in pages of two, checking the total as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -33,6 +35,9 @@
 
             int total = 0;
             Func<BEHAVIORRECORDModel, List<BEHAVIORRECORDModel>> find = p => BEHAVIORRECORDHelper.GetBEHAVIORRECORDList(_transaction, ref total, new SearchModel<BEHAVIORRECORDModel> { SearchParameter = p, PageIndex = 1, PageSize = 10 });
+            // The user alone matches both records, and the total says so.
+            Assert.Equal(2, find(new BEHAVIORRECORDModel { USER_IDS = user.ToString() }).Count);
+            Assert.Equal(2, total);
             // The non-numeric ",a" in USER_IDS is tolerated. Start and end on the same day keep
             // the 23:59 record and drop the 00:00:01 one, so the end covers the whole day.
             var found = Assert.Single(find(new BEHAVIORRECORDModel { USER_IDS = user + ",a", BEHAVIORRECORD_TIME_Start = "1987/03/05", BEHAVIORRECORD_TIME_End = "1987/03/05" }));
@@ -49,5 +54,32 @@
             // Saving again with the deleted row's id returns false.
             Assert.False(BEHAVIORRECORDHelper.SynchroBEHAVIORRECORD(_transaction, record));
         }
+
+        [Fact]
+        public void PagesSplitTheFoundRecordsAndTheTotalCountsThemAll()
+        {
+            // This range lies above the first test's, so the two tests never share a user.
+            int user = new Random().Next(9900000, 9990000);
+            var saved = new List<BEHAVIORRECORDModel>();
+            for (int day = 1; day <= 3; day++)
+            {
+                var record = new BEHAVIORRECORDModel { USER_ID = user, BEHAVIORRECORD_TYPE = 1, BEHAVIORRECORD_TIME = "1987/04/0" + day + " 12:00:00" };
+                Assert.True(BEHAVIORRECORDHelper.SynchroBEHAVIORRECORD(_transaction, record));
+                saved.Add(record);
+            }
+
+            int total = 0;
+            Func<int, List<BEHAVIORRECORDModel>> page = index => BEHAVIORRECORDHelper.GetBEHAVIORRECORDList(_transaction, ref total, new SearchModel<BEHAVIORRECORDModel> { SearchParameter = new BEHAVIORRECORDModel { USER_IDS = user.ToString() }, PageIndex = index, PageSize = 2 });
+            var first = page(1);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(3, total);
+            // Reset, so that the second call has to fill the total itself.
+            total = 0;
+            var second = page(2);
+            Assert.Single(second);
+            Assert.Equal(3, total);
+            // The search asks for no order, so the ids are sorted before they are compared.
+            Assert.Equal(saved.Select(r => r.BEHAVIORRECORD_ID).OrderBy(id => id), first.Concat(second).Select(r => r.BEHAVIORRECORD_ID).OrderBy(id => id));
+        }
     }
 }
